The Decrypt test is meant to show how a password is fitted to the 16-byte AES key, but it only tries one 21-character password and the 3-character "key". The lengths where an off-by-one would hide, 15, 16 and 17 bytes, are never tried. Nothing shows either that everything after the sixteenth byte is ignored, however much of it there is. Add cases that round-trip text through Decrypt at those length boundaries and with long suffixes, so that a change to how the password is cut or padded fails a test.

Today the test class checks AESEncrypt.Decrypt in a single fact, DecryptCutsOrPadsThePasswordTo16Bytes. It encrypts with the local Encrypt helper, which is Aes with its defaults, the given key and the UTF-8 bytes of the IV string. It then asks Decrypt to open the result with a password whose fitted form should equal that key. There are two samples. "0123456789abcdefEXTRA" is 21 characters, and its first 16 bytes are the encryption key. "key" is 3 characters, and the matching key is those three bytes followed by 13 zero bytes, built by hand into shortKey.

Those two samples sit well away from the edge. A derivation that cuts to 16 only when the password is longer than 17 would pass, and so would one that pads only when the password is shorter than 15. So would one that mishandles a password of exactly 16 bytes, for instance by padding it again or by treating it as "too long". The comment at the top of the file promises that the test shows how the password is fitted to that length, and the boundary is where that promise matters.

I want a theory over the lengths either side of the key size. 15 bytes needs one byte of padding, 16 needs nothing and 17 needs one byte cut. I also want a one-byte password, which needs the most padding any non-empty password can need. I deliberately leave out the empty password. What Decrypt should do with it is not something these lines establish, and I do not want a case that rests on an empty string.

To feed the theory I need the expected key for any password, not just the two built inline. A small private helper, FitKey, takes the UTF-8 bytes of the password and copies at most 16 of them into a fresh 16-byte array, which leaves zeros after a short password. It mirrors exactly what the existing comments describe: cut to the first 16 bytes, or pad with zero bytes. I keep it to ASCII passwords, and its summary says so. For a multi-byte character that straddles byte 16 I cannot say from here whether Decrypt cuts by bytes or by characters, and the test should not guess. I leave the existing fact and its hand-built shortKey alone. That explicit construction documents the zero padding more plainly than a helper call, and the task is to add cases, not to rewrite the ones that are there.

Worked through with values, "0123456789abcdef" gives FitKey its own 16 bytes unchanged. "0123456789abcdefg" gives the same 16 bytes, with the trailing "g" dropped. "0123456789abcde" gives those 15 bytes and one zero byte. "k" gives 0x6B followed by fifteen zeros. In each case the theory encrypts "boundary text" under that key with ConfigData.AESKEYIV and expects Decrypt, given the raw password and the same IV, to return "boundary text". Under the present lines none of these four passwords is exercised at all. After the change, a derivation that is off by one at either edge turns at least one row red.

The second gap is about what happens past the sixteenth byte. The 21-character sample shows that five extra characters are ignored. It does not show that the outcome is independent of how many follow, or of what they are. A derivation that, say, hashed the whole password when it ran long, or folded the excess back into the key, would still have to agree with that single sample by luck, but it is the kind of thing a later change could slip in. So I add a fact that encrypts "same text" once under FitKey("0123456789abcdef"). It then opens that one ciphertext with three passwords sharing those first 16 bytes: the exact 16, the 16 plus "0", and the 16 plus 48 copies of "x". All three must give back "same text".

Decrypt takes Base64 and a password string and returns the plain text. Reusing one ciphertext string across several calls is therefore fine, and the new cases need nothing beyond what the file already imports. Array.Copy and Math.Min come from System, which is already in the usings, and Encoding is already used by Encrypt. The new cases use ConfigData.AESKEYIV for the IV exactly as the existing fact does. They touch nothing static, so unlike the LogHelper test they need no redirect-and-restore around them.

The header comment lists what each helper is checked for, so it has to grow to mention the boundary lengths and the ignored suffix. Otherwise it would understate what the file covers. The ToEnum and Write tests are unrelated to key fitting and stay as they are.

What the new cases pin down is a small contract. A password's key is its first 16 bytes when it has at least 16. When it is shorter, the key is its bytes followed by zeros. A password of exactly 16 bytes is used unchanged. Nothing after the sixteenth byte has any effect. If Decrypt probably derives its key in one small routine, as the existing comments suggest, any change to that routine now has to keep all of this.

@@ -1,7 +1,9 @@
 /*
  * Checks three helpers. AESEncrypt.Decrypt is checked against text encrypted here with a 16-byte
- * key, to show how it fits a longer or shorter password to that length. InfoException.ToEnum is
- * checked for mapping names and messages back to InfoData, with OtherError as the fallback.
+ * key, to show how it fits a longer or shorter password to that length, including passwords of
+ * 15, 16 and 17 bytes and passwords that differ only after their sixteenth byte.
+ * InfoException.ToEnum is checked for mapping names and messages back to InfoData, with
+ * OtherError as the fallback.
  * LogHelper.Write is checked for writing lines and exception reports into a folder named by the
  * current date and hour under Log.
  */
@@ -32,6 +34,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the key that Decrypt is expected to derive from an ASCII password: its UTF-8 bytes
+        /// cut to 16, or followed by zero bytes up to 16.
+        /// </summary>
+        private static byte[] FitKey(string password)
+        {
+            byte[] key = new byte[16];
+            byte[] bytes = Encoding.UTF8.GetBytes(password);
+            Array.Copy(bytes, key, Math.Min(bytes.Length, key.Length));
+            return key;
+        }
+
         [Fact]
         public void DecryptCutsOrPadsThePasswordTo16Bytes()
         {
@@ -45,6 +59,30 @@
             // to encrypt.
             Assert.Equal("secret text", AESEncrypt.Decrypt(Encrypt("secret text", longKey, ConfigData.AESKEYIV), "0123456789abcdefEXTRA", ConfigData.AESKEYIV));
             Assert.Equal("ok", AESEncrypt.Decrypt(Encrypt("ok", shortKey, ConfigData.AESKEYIV), "key", ConfigData.AESKEYIV));
+        }
+
+        [Theory]
+        [InlineData("0123456789abcde")]
+        [InlineData("0123456789abcdef")]
+        [InlineData("0123456789abcdefg")]
+        [InlineData("k")]
+        public void DecryptFitsPasswordsAtTheLengthBoundaries(string password)
+        {
+            // 15, 16 and 17 bytes sit either side of the key size, and a single byte is the most
+            // padding a non-empty password needs.
+            Assert.Equal("boundary text", AESEncrypt.Decrypt(Encrypt("boundary text", FitKey(password), ConfigData.AESKEYIV), password, ConfigData.AESKEYIV));
+        }
+
+        [Fact]
+        public void DecryptIgnoresEverythingAfterTheSixteenthByte()
+        {
+            string cipher = Encrypt("same text", FitKey("0123456789abcdef"), ConfigData.AESKEYIV);
+
+            // Passwords that share their first 16 bytes must all open the same ciphertext, however
+            // much follows and whatever it is.
+            Assert.Equal("same text", AESEncrypt.Decrypt(cipher, "0123456789abcdef", ConfigData.AESKEYIV));
+            Assert.Equal("same text", AESEncrypt.Decrypt(cipher, "0123456789abcdef0", ConfigData.AESKEYIV));
+            Assert.Equal("same text", AESEncrypt.Decrypt(cipher, "0123456789abcdef" + new string('x', 48), ConfigData.AESKEYIV));
         }
 
         [Fact]
